The Vscrub input view model reports status for each tab separately, but nothing covers the input as a whole, so a consumer has to combine the tabs itself. Declare one overall status, readable through GetValue, and leave the existing tab statuses unchanged.

The header comment describes the tab-item properties as groups of complete, entered or accessible paths, and each of those declarations stands for one tab. tab2_var, for instance, ends with the single path "@entoufl", so its state says nothing about operate or spec. Anyone who wants to know whether the input as a whole is finished must read several values and merge them, and that merge then lives away from the declarations it depends on.

I add a fourth tab-item property, input_var, which lists spec, outspec and operate as complete paths and entoper and entoufl as entered paths. CxvTabItemProperty already takes such lists, so no new evaluation code is needed. The tempting shortcut is to point input_var at the tab properties themselves with "@tab2_var" and the like, but a tab item's value is probably a status and not a plain variable, and whether the library resolves that is unclear. Naming the variables directly is the safer form, at the price that a path added to a tab later has to be added here too; the summary comment says so.

Take an input where entoufl is entered but operate is not complete. Today tab2_var depends on entoufl alone and can look finished, with tab1_var the only tab status showing the gap. With input_var, "@operate" sits in the complete list, so the overall status should stay unfinished until operate is complete. If operate is complete and entoufl is missing, the entered list holds it back in the same way.

I leave nscuten out, because as an accessible path it would probably make the whole input inaccessible rather than one tab. It still has to be checked how the status should read when nscuten closes a tab whose paths are listed here. The header comment changes to count four tab items and to say that input_var has no getter, so it is read with GetValue and input_var_Property. A test should pin down that each of the five paths alone can keep the status from finishing.

@@ -2,9 +2,9 @@
  * Registers the view model's properties with CxvPropertyDeclaration, one static declaration per
  * property, each keyed by a name string and the owning type. Seven are variable properties bound
  * to data paths under "@main.CC Nodes.", and each path ends in the upper-case form of the
- * property's name. Three are tab-item properties that refer to other properties as "@" followed by
+ * property's name. Four are tab-item properties that refer to other properties as "@" followed by
  * the registered name, grouped as complete, entered or accessible paths. The getters in the other
- * part of this class read these declarations through GetValue.
+ * part of this class read these declarations through GetValue; input_var has no getter there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -100,5 +100,25 @@
 			},
 		});
 		#endregion
+		#region Property: input_var
+		/// <summary>
+		/// This is the status of the input as a whole. It repeats the complete and entered paths of
+		/// the single tabs, so a path added to one of those lists belongs here too.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration input_var_Property = CxvPropertyDeclaration.Register("input_var", typeof(MMVscrub_Input_ViewModel), new CxvTabItemProperty
+		{
+			EnteredDataPaths =
+			{
+				 "@entoper",
+				 "@entoufl",
+			},
+			CompleteDataPaths =
+			{
+				 "@spec",
+				 "@outspec",
+				 "@operate",
+			},
+		});
+		#endregion
     }
 }
